When the destination comes back from the hotel selection page instead of from the search picker, the form shows the new destination, but the full hotel item it sends on is left behind. A search then sends the results or detail page either the previous picker choice or nothing at all. The saved history can then hold the wrong hotel, or an entry with no hotel that breaks the history list. The item sent with a search, and kept in history, must always match the destination shown on the form, however that destination was chosen.

The form keeps a destination in two pieces. `HotelSelected` is the `HotelCity` the form shows and the one the query's `City` is built from. `HotelSelectedItem` is the richer `HotelSearchItem` that goes to the results page under `HOTEL_SELECTED_DETAIL`, to `HotelDetailPage` for type 1, and into the history hash. Its own comment says only the picker or `SetSearchInit` sets it, and that it is null until one of them does.

`OnNavigatedTo` breaks that pairing. When a `HotelCity` arrives under `HotelSelectionPageViewModel.HOTEL_KEY`, it assigns only `HotelSelected`. `HotelSelectedItem` keeps whatever it held before. That is null if the picker was never used, or an older picker choice if it was. The submit handler then checks `HotelSelected.Type` and sends `this.HotelSelectedItem` as it stands.

Take a page that is fresh, with no picker use, where the selection page returns a city of Type 1 with Id "45". The Id "0" guard passes. `HotelSelected.Type == 1` is true, so `new HotelDetailPage(HotelSelectedItem, query)` gets null. For any other type, the results page gets a null `HOTEL_SELECTED_DETAIL`. The results page builds `SavedHotelSearches` entries from the item it holds and writes them to the "hotelsearch" preference, so it probably stores an entry whose `Hotel` is null. The next `LoadHistorySearches` reads `item.Hotel.name` in its loop and throws. `SaveHistorySearches` has the same weakness: `GetHotelSearchHash` reads `hsi.code` and `hsi.id` from an item that can be null.

The stale case is quieter but just as wrong. Suppose the picker chose a hotel with id "123" and Type 1, and the selection page then returned a city with Id "45" and Type 0. The form shows the city and the query's City is the city, but `HOTEL_SELECTED_DETAIL` carries the hotel. History then stores the hotel. Picking that history entry rebuilds `City` from `his.Hotel` and opens the detail page of a hotel the user never searched for last.

I want the item always to describe what `HotelSelected` shows. A `HotelCity` that did not come from the picker must be turned into a `HotelSearchItem`. `SetSearchInit` already does exactly that inline: `id` and `code` both take the city's `Id`, `name` takes `City`, `city` takes `Kota`, `country` takes `Negara`, and `Type` is copied. I move that into one private static factory from `HotelCity`, so `SetSearchInit` and the new paths build the item the same way. `SetSearchInit` keeps the same result it gives today. It just calls the factory.

There are two ways the pairing gets repaired. First, `OnNavigatedTo` replaces the item as soon as a destination arrives from the other page. That is the moment the two come apart, so it is the natural place. Second, a small sync method runs before anything consumes the item: the submit handler, after the Id "0" guard, and the top of `SaveHistorySearches`. It rebuilds the item from `HotelSelected` when the item is null, or when its `id` or `Type` differs from the destination's. Otherwise it keeps the item. Keeping a matching picker item matters, because a picker item may carry fields that a rebuilt one would not. The picker path sets `HotelSelectedItem` first and then builds `HotelSelected` from that same item, with `Id = hotelSelected.id` and `Type = hotelSelected.Type`, so a picker choice always passes the check untouched.

I considered putting the sync inside the `HotelSelected` setter so the pairing could never slip. But the picker path assigns the item before the city, and `SetSearchInit` assigns the city before the item. A setter hook would run in the middle of both and would also build an item for the "Pilih Hotel, Kota" placeholder in the constructor. Explicit calls at the point of change and at the points of use are easier to follow. They also leave the property's behaviour and its change notifications alone, and other pages probably bind to them.

Comparing only `id` would miss an id that happens to be shared between a city and a hotel. Adding `Type` to the check costs nothing, since both classes carry it and the file already compares each of them with 1. I do not compare names, because a name can legitimately differ in spelling between the two sources.

Edge cases. The sync runs after the placeholder guard in submit, so an Id "0" item is never built there. `SaveHistorySearches` has no caller in this class right now. I still route it through the sync, because its hash would throw on a null item, and it belongs to the same pairing. `OnHistoryItemSelectCommand` needs nothing: it rebuilds `City` from `his.Hotel` itself, so the pair it sends is already consistent. The navigation keys, the query fields and the stored JSON shape of `SavedHotelSearches` all stay the same. A rebuilt item has the same fields `SetSearchInit` has always produced, so entries already saved still hash and display the same way.

Run the two examples through the new lines. On the fresh page, the city with Id "45" and Type 1 arrives, and `OnNavigatedTo` sets the item to id "45", code "45", Type 1. `HotelDetailPage` receives that item rather than null. In the second example, the item becomes id "45", Type 0 as soon as the city returns. The results page then gets the city as both the query's `City` and the detail item, and history stores the city rather than hotel "123". If something else ever leaves the item out of step, the sync in submit catches it: id "123" against Id "45" fails the check, and the item is rebuilt from the city.

Comments need mending in three places. The field comment on `HotelSelectedItem` claims only the picker or `SetSearchInit` sets it and that it may be null. The type-1 comment in submit repeats that claim. `SaveHistorySearches` gains a short note saying why it syncs first. I leave the `GetHotelSearchHash` comment saying hsi must not be null, because that is still its contract. The callers simply no longer break it.

A test should cover four cases. Navigate to the view model with a `HotelCity` under `HOTEL_KEY` and no prior picker use, submit, and check that `HOTEL_SELECTED_DETAIL` carries an item whose id, code, name and Type come from that city. Set a picker item with one id, deliver a different city through `OnNavigatedTo`, and check that the item sent now has the city's id. Use a picker choice alone and check that its item passes through unchanged, the same instance. Call `SetSearchInit` and check that the item has the same fields as before.

@@ -202,8 +202,10 @@
             _selectHotelCommand ?? (_selectHotelCommand = new DelegateCommand(OnSelectHotelCommandExecuted));
 
         /// <summary>
-        /// Full item from the last picker choice or from SetSearchInit; it is sent to the result
-        /// and detail pages and hashed for history, and it is null until one of those sets it.
+        /// Full item for the destination in HotelSelected; it is sent to the result and detail
+        /// pages and hashed for history. The picker, SetSearchInit and a destination returned to
+        /// OnNavigatedTo set it, and SyncSelectedHotelItem rebuilds it from HotelSelected whenever
+        /// it is missing or describes another destination.
         /// </summary>
         HotelSearchItem HotelSelectedItem;
         async void OnSelectHotelCommandExecuted()
@@ -278,10 +280,14 @@
                 CheckoutDate = this.CheckoutDate
             };
 
+            // The item sent on must describe the destination shown, not an earlier picker choice
+            // or nothing at all.
+            SyncSelectedHotelItem();
+
             if (HotelSelected.Type == 1) //open static hotel detail
             {
                 // Type 1 skips the results list and opens the detail page for HotelSelectedItem,
-                // which only the picker or SetSearchInit sets.
+                // which now always matches HotelSelected.
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(
                     new HotelDetailPage(HotelSelectedItem, query));
                 return;
@@ -305,6 +311,10 @@
         /// </summary>
         private void SaveHistorySearches(HotelSearchQuery query)
         {
+            // Stores the entry under the destination shown, and never with a missing item, which
+            // GetHotelSearchHash and the history list would fail on.
+            SyncSelectedHotelItem();
+
             if (Preferences.ContainsKey("hotelsearch"))
             {
                 var jsonhss = Preferences.Get("hotelsearch", "");
@@ -358,13 +368,45 @@
         }
 
         /// <summary>
+        /// Describes a destination as the picker gives it, for a HotelCity that did not come from
+        /// the picker. The Id serves as both id and code, as SetSearchInit stores it.
+        /// </summary>
+        private static HotelSearchItem CreateSearchItem(HotelCity city)
+        {
+            return new HotelSearchItem
+            {
+                id = city.Id,
+                code = city.Id,
+                name = city.City,
+                city = city.Kota,
+                country = city.Negara,
+                Type = city.Type
+            };
+        }
+
+        /// <summary>
+        /// Keeps HotelSelectedItem paired with HotelSelected. An item from the picker is kept when
+        /// its id and type match the destination shown; otherwise, or when there is no item yet,
+        /// one is rebuilt from HotelSelected.
+        /// </summary>
+        private void SyncSelectedHotelItem()
+        {
+            if (HotelSelectedItem == null
+                || HotelSelectedItem.id != HotelSelected.Id
+                || HotelSelectedItem.Type != HotelSelected.Type)
+            {
+                HotelSelectedItem = CreateSearchItem(HotelSelected);
+            }
+        }
+
+        /// <summary>
         /// Fills the form from a query, as the search being changed.
         /// </summary>
         public void SetSearchInit(HotelSearchQuery query)
         {
             HotelSelected = query.City;
             // The destination as the picker gives it, which a search again keeps in its history.
-            HotelSelectedItem = new HotelSearchItem { id = query.City.Id, code = query.City.Id, name = query.City.City, city = query.City.Kota, country = query.City.Negara, Type = query.City.Type };
+            HotelSelectedItem = CreateSearchItem(query.City);
             CheckinDate = query.CheckinDate;
             CheckoutDate = query.CheckoutDate;
             // Turns the query's night count back into a picker index, so 3 nights gives index 2.
@@ -494,6 +536,9 @@
             if (hcity != null)
             {
                 this.HotelSelected = hcity;
+                // A destination chosen on another page replaces the picker's item too, so a later
+                // search does not send the previous picker choice, or nothing, with it.
+                this.HotelSelectedItem = CreateSearchItem(hcity);
             }
 
             // An absent date arrives as the default DateTime, which is before today. Only today or
